The weld length factor 1/(2π·SinDeg(theta_i)) grows without bound as the brace angle gets small, and at shallow angles it passes 1.0 although it is logged as a fraction of a weld. Callers have no way to state a ceiling. Let them optionally supply an upper limit along with the multiplier and angle, applied to the scaled value. The logged equation should show the limit, so the reader can follow the returned number. Existing calls must give the same results and log text.

The calculation is a plain reciprocal of a sine: the single-argument Calc evaluates 1.0 / (2.0 * Math.PI * MathEx.SinDeg(theta_i)), and the header comment says that a multiplier may scale it. Nothing in that expression holds the value down. As theta_i approaches zero the denominator shrinks and the factor climbs, and since this is double arithmetic, a sine of exactly zero gives infinity. The log names the quantity through Length_Fraction_of_total_access_weld, and a fraction above one is hard to defend in a worked calculation.

Taking SinDeg as sine in degrees, the factor passes 1.0 once the angle drops below roughly 9.2 degrees. At theta_i = 30 it is about 0.318, which is unremarkable. At theta_i = 5 it is about 1.826. A caller who wants a ceiling today has to clamp the returned number afterwards, and by then the equation has already been logged with the larger value, so the report and the design disagree.

That is why I want the limit inside this class and not in the callers. The header comment promises that the log shows the value actually returned, and only code that knows both the limit and the result can keep that promise. I do not want to clamp the existing overloads at 1.0: that silently changes numbers for current callers, and nothing in these lines says which ceiling the design rule intends. A third overload taking TimesFactor, theta_i and UpperLimit leaves the choice to the caller, and its three parameters cannot be confused with the one- and two-argument forms.

There is one decision to make about the multiplier. I apply the limit to the scaled product, because that is the number returned and the number the log presents as the result. With TimesFactor = 2, theta_i = 5 and UpperLimit = 1, the product is about 3.652 and the new overload returns 1; limiting before scaling would return 2, above the stated ceiling. With TimesFactor = 1, theta_i = 30 and UpperLimit = 1, it returns about 0.318, the same as the unlimited calculation. Math.Min also turns the infinite case into the limit, while a negative sine still gives a negative value, since this is only an upper bound.

The log needs its own wording, because printing the plain expression next to a limited result would be false arithmetic. I give it a separate helper that writes the lesser of the expression and the limit, first with the angle's name and then with its value, with or without the multiplier. The limit is formatted exactly as the result is, so the two read alike when the limit governs. The wording uses Min( ) as ordinary text; whether the log viewer treats that notation specially still has to be checked. The header comment speaks of both Calc overloads, so it has to cover the limited one too.

A test should pin down four things: a limit above the factor leaves the value alone, a limit below it is returned exactly, the limit acts after the multiplier, and the one- and two-argument overloads still return about 1.826 at 5 degrees with a multiplier of one. With logging active, it is also worth checking that the limited equation contains both the limit and the returned value.

@@ -1,8 +1,8 @@
 /*
- * Computes the factor 1/(2π·SinDeg(theta_i)), optionally scaled by a multiplier, and writes the
- * worked equation to the equation log inherited from EqEquation when logging is active. Both Calc
- * overloads compute the value first and then pass the inputs and result to WriteToLog, so the log
- * shows the value actually returned.
+ * Computes the factor 1/(2π·SinDeg(theta_i)), optionally scaled by a multiplier and held to an
+ * upper limit, and writes the worked equation to the equation log inherited from EqEquation when
+ * logging is active. Every Calc overload computes the value first and then passes the inputs and
+ * result to the log, so the log shows the value actually returned.
  */
 using System;
 using General.Core;
@@ -31,6 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs the factor as the lesser of the scaled expression and the upper limit. The limit is
+        /// formatted like the result, so that both read alike when the limit governs.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double theta_i, double UpperLimit, double Result)
+        {
+            string LimitText = UpperLimit.ToSmartString(DataType.Distance, "{2}[", "]{2}");
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = Min({7} * (1/(2*π*SinDeg({8}))), {10}) = Min({7} * (1/(2*π*SinDeg({9}))), {10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.Length_Fraction_of_total_access_weld), TimesFactor.ToSmartString(DataType.None), NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.acute_angle_between_the_brace_and_chord_member), theta_i.ToSmartString(DataType.None), LimitText, Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "DG26 Sec. 3.11.6", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = Min(1/(2*π*SinDeg({7})), {9}) = Min(1/(2*π*SinDeg({8})), {9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.Length_Fraction_of_total_access_weld), NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.acute_angle_between_the_brace_and_chord_member), theta_i.ToSmartString(DataType.None), LimitText, Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "DG26 Sec. 3.11.6", EQuationPriority.Low);
+            }
+        }
+
         public static double Calc(double TimesFactor, double theta_i)
         {
             // Taking SinDeg as sine in degrees, theta_i = 90 gives 1/(2π) ≈ 0.159 and theta_i = 30
@@ -39,6 +57,17 @@
             double Result = TimesFactor * (1.0 / (2.0 * Math.PI * MathEx.SinDeg(theta_i)));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, theta_i, Result);
+
+            return Result;
+        }
+        /// <summary>
+        /// Same factor, but never greater than UpperLimit. The limit applies after TimesFactor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double theta_i, double UpperLimit)
+        {
+            double Result = Math.Min(TimesFactor * (1.0 / (2.0 * Math.PI * MathEx.SinDeg(theta_i))), UpperLimit);
+
+            if (IsLogginActive()) WriteLimitedToLog(TimesFactor, theta_i, UpperLimit, Result);
 
             return Result;
         }
